Grouping a query by several fields means hand-writing the comma-separated GroupColumns and ComputeColumns strings, and nothing notices a stray comma, an empty name, a missing ':' or text longer than the 2000 the packet allows. Let callers assign and read both as lists of names, through GroupColumnList and ComputeColumnList, with the separators handled for them. Lists that cannot be written faithfully should be refused with an ArgumentException at assignment, leaving the earlier value alone; a null or empty list means unset. The existing string properties must keep accepting anything, and the packet layout must not change.

The request carries three grouping strings, and their documentation puts a small format on two of them: GroupColumns holds names separated by commas, and ComputeColumns holds several entries separated by commas with ':' marking the operator. The comment on the private fields says plainly that the code passes them through unparsed and that the separators are entirely the caller's responsibility. So the format exists only in prose, and every caller that groups by more than one field has to rebuild it by hand.

The weakness shows up in ordinary code. A caller that loops over the chosen fields and appends each name plus a comma ends up with "branch_no,trade_unit,". Today that string is stored and then handed to the packer under group_columns with a size of 2000, trailing comma included. Whatever goes wrong after that happens far from the loop that caused it, and nothing on the request points back to it.

I want the request itself to own the joining, since it already documents the separators and declares the size. With the list form, the same caller assigns the two names and GroupColumns becomes "branch_no,trade_unit". Reading the list back gives the two names again, because the getter splits the stored string on the same comma. There is only one stored value, so the string and the list can never disagree.

The obvious alternative is to put checks into the GroupColumns and ComputeColumns setters. I reject that because those setters accept anything today, and a caller may rely on a form that the short documentation does not mention. Throwing there would change behaviour for code that works. Keeping the strings as plain pass-throughs and adding the stricter list form beside them means that only those who ask for the checks get them.

I also consider methods instead of properties. The view model for this query creates the request in place while calling the F361571 command, most likely with an object initializer, and a method cannot be called inside an initializer. A settable property fits that shape and matches how everything else on the class is filled. One thing still has to be checked: whether anything walks the public properties of request objects by reflection, since it would then meet two more of them.

The property type is IEnumerable<string>, which takes an array, a List or a LINQ query alike. The setter goes through the sequence once, so a deferred query is evaluated at assignment and not again when the packet is written. I prefer this to returning an IList, because the getter builds a fresh array on each read, and a list type would suggest that adding to the result changes the request.

The rules for an item follow directly from the format. A null or blank item would leave an empty slot between commas, so it is refused. An item containing a comma would silently become two fields when the string is split, so it is refused too. For example, the items "branch_no" and "init_date,trade_unit" would join into three names, and the caller should learn that at the assignment. Names are otherwise stored as given, without trimming.

Compute entries get one more rule: exactly one ':' with text on each side. The documentation says that ':' belongs to the operator but does not say whether the operator or the field comes first, so I do not guess. "sum:init_date" and "init_date:sum" both pass, while "init_date", "sum:" and "a:b:c" are refused. For the same reason I do not split the entry into a typed pair, which would force me to choose an order. Anyone who needs a different form still has the ComputeColumns string.

Length is the last check. The packet fields for these strings are declared with 2000, and that number is written out separately on each of the three calls in InitParams. The list setters need the same limit, so I give it one name and use it in both places. It has to be a const: a constant converts to whatever integer type the packer's parameter has, just as the literal does, and the value sent as the size stays 2000.

The boundary is worth stating exactly. Two names of 1000 and 999 characters join to 2000 with the comma and are accepted; two names of 1000 join to 2001 and are refused. The check counts characters. If the packer counts bytes, names outside ASCII could pass the check and still be too long for the field, but field names are probably plain ASCII, and I have no encoding to measure with here. For those names the two counts are the same.

A null list and an empty list both store null in the string. Null is what an untouched string property already holds, so "no grouping" reaches the packer exactly as it does for a request that never mentions grouping. Joining an empty list would naturally give an empty string instead, and I do not want to introduce a second way of saying nothing whose meaning on the server is unknown. When read, a null or empty string gives an empty list, never null, so a foreach over it is safe.

All checks finish before the string property is assigned. If the third item of a list is bad, GroupColumns still holds what it held before, with no half-built value. Failures are ArgumentException with the property name in the message, because the two list properties share one joining routine and the parameter name "value" alone would not tell them apart. Reading stays lenient by contrast: a hand-written "a,,b" reads back as three items with an empty one in the middle, which shows what is really stored.

GroupbyString stays as it is. Its summary only calls it the string used for grouping and describes no separators, so there is nothing I could join or verify honestly. It does share the named size, because it is sent with the same 2000 next to the other two. The comments have to move along: the opening description says that no property checks its input and that each is a plain pass-through, and the field comment leaves separators wholly to the caller. Both would become false.

A test should pin the round trip for both lists, the null result for null and empty lists, and each refusal, along with the old string surviving a refused assignment. It should cover both sides of the length boundary, 2000 and 2001. It should also assign odd text such as "a,,b" straight to GroupColumns and see it come back untouched. Finally, with a recording packer, it should confirm that the three grouping fields keep their names, order, type code 83 and size of 2000.

@@ -1,16 +1,19 @@
 /*
  * Holds the query values for function 361571: dates, branch, sorting, row count, grouping and
- * totals options, status filters and a position string. A caller fills the properties, each a
- * plain pass-through to its private field, then passes an IT2Packer to InitParams. InitParams
+ * totals options, status filters and a position string. A caller fills the properties, nearly all
+ * plain pass-throughs to a private field, then passes an IT2Packer to InitParams. InitParams
  * reads the properties at that moment and writes each value into the packet under a snake_case
  * name with an explicit size. ToString renders many of the same values as quoted name/value pairs.
- * No property checks its input, so unset values leave as their defaults: 0 for ints, '\0' for
- * chars and null for strings.
+ * Only GroupColumnList and ComputeColumnList check their input; they are list views over the
+ * GroupColumns and ComputeColumns strings. Unset values leave as their defaults: 0 for ints,
+ * '\0' for chars and null for strings.
  */
 namespace DirectQry.Sdk.Request
 {
     using global::DirectQry.Sdk.Response;
     using HSUCF.Communication;
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Text;
     using HSUF.Wpf.Core.Sdk;
@@ -41,9 +44,14 @@
 		private int actionIn;
 		private int totalAction;
 		/// <summary>
-		/// GroupColumns, ComputeColumns and GroupbyString are each sent with a size of 2000; the
-		/// code passes them through unparsed, so the comma and colon separators described on the
-		/// properties are entirely the caller's responsibility.
+		/// Size given to the group_columns, compute_columns and groupby_string fields; the list
+		/// properties refuse a joined string longer than this.
+		/// </summary>
+		private const int GroupingFieldSize = 2000;
+		/// <summary>
+		/// GroupColumns, ComputeColumns and GroupbyString are each sent with a size of
+		/// GroupingFieldSize and pass through unparsed. GroupColumnList and ComputeColumnList put
+		/// in the commas; a caller that sets the strings directly writes the separators itself.
 		/// </summary>
 		private string groupColumns;
 		private string computeColumns;
@@ -213,6 +221,19 @@
 			}
 		}
 		/// <summary>
+		/// 要分组的字段列表,与GroupColumns为同一个值,赋值时以','拼接
+		/// </summary>
+		public IEnumerable<string> GroupColumnList {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return SplitItems(this.GroupColumns);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				this.GroupColumns = JoinItems("GroupColumnList", value, false);
+			}
+		}
+		/// <summary>
 		/// 要计算的字段 操作符':' 多字段用 ',' 分割
 		/// </summary>
 		public string ComputeColumns {
@@ -223,6 +244,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				computeColumns = value;
+			}
+		}
+		/// <summary>
+		/// 要计算的字段列表,与ComputeColumns为同一个值,每项含一个操作符':',赋值时以','拼接
+		/// </summary>
+		public IEnumerable<string> ComputeColumnList {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return SplitItems(this.ComputeColumns);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				this.ComputeColumns = JoinItems("ComputeColumnList", value, true);
 			}
 		}
 		/// <summary>
@@ -347,6 +381,61 @@
 				return 361571;
 			}
 		}
+        #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// 检查各字段并以','拼接，没有字段时返回null。
+        /// </summary>
+        private static string JoinItems(string propertyName, IEnumerable<string> items, bool needOperator)
+        {
+            List<string> accepted = new List<string>();
+            foreach (string item in items ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    throw new ArgumentException(propertyName + " contains an empty item.", "value");
+                }
+                if (item.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException(propertyName + " item contains ',': " + item, "value");
+                }
+                if (needOperator)
+                {
+                    // The order of operator and field is left to the caller; only the single
+                    // ':' with text on both sides is required.
+                    string[] parts = item.Split(':');
+                    if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+                    {
+                        throw new ArgumentException(propertyName + " item needs one ':' between two parts: " + item, "value");
+                    }
+                }
+                accepted.Add(item);
+            }
+
+            // No items means the same as a string that was never set.
+            if (accepted.Count == 0)
+            {
+                return null;
+            }
+
+            string joined = string.Join(",", accepted.ToArray());
+            if (joined.Length > GroupingFieldSize)
+            {
+                throw new ArgumentException(propertyName + " is longer than " + GroupingFieldSize + " characters.", "value");
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// 以','拆分字段，未设置时返回空数组。
+        /// </summary>
+        private static string[] SplitItems(string text)
+        {
+            return string.IsNullOrEmpty(text) ? new string[0] : text.Split(',');
+        }
         #endregion
 
 
@@ -375,9 +464,9 @@
     		packer.AddField("request_num", (sbyte)(73), 10, 0, this.RequestNum);
     		packer.AddField("action_in", (sbyte)(73), 10, 0, this.ActionIn);
     		packer.AddField("total_action", (sbyte)(73), 10, 0, this.TotalAction);
-    		packer.AddField("group_columns", (sbyte)(83), 2000, this.GroupColumns);
-    		packer.AddField("compute_columns", (sbyte)(83), 2000, this.ComputeColumns);
-    		packer.AddField("groupby_string", (sbyte)(83), 2000, this.GroupbyString);
+    		packer.AddField("group_columns", (sbyte)(83), GroupingFieldSize, this.GroupColumns);
+    		packer.AddField("compute_columns", (sbyte)(83), GroupingFieldSize, this.ComputeColumns);
+    		packer.AddField("groupby_string", (sbyte)(83), GroupingFieldSize, this.GroupbyString);
     		packer.AddField("init_date", (sbyte)(73), 10, 0, this.InitDate);
     		// ProdAuditStatus and DirectStatus each go out with a size of 1, matching their
     		// single-char properties.
